The audit table records every insert, update and delete of a directive, but the class only hands back loose rows. To follow one directive, a caller writes its own filter, gets the entries in no guaranteed order and compares them field by field by hand. Let callers ask for the history of a single directive, oldest first, optionally limited to a time range. Each entry should tell which directive fields differ from the entry before it, with old and new values, and offer a readable line including its time. Existing reads, writes and texts must stay as they are.

The reason to keep an audit table is to answer "what happened to this directive, and when". The present code stops one step short of that. SelectList takes an optional where text, appends it after WHERE and returns whatever rows come back. That serves as a raw read, but each caller who wants a history has to build the rest alone.

The first gap is order. The query in SelectList ends at the table name, or at the where text when there is one, and it has no ORDER BY. MySQL gives no promise about row order in that case. Rows often arrive in primary key order, which makes the gap easy to miss, but a different index choice can change it. A history that is only usually in order is a poor base for comparing neighbours.

The second gap is the comparison itself. An entry carries the values of all its directive fields, so an update entry does not say which of them moved. The reader must put it beside the previous entry and check nine values: CompCode, Directive, MemCode, SiteNo, VehCode, Live, CompCodeTo, DatabaseTo and CreationUser. The third gap is smaller: ToString leaves T out, as its own comment says, so printing entries does not show when anything happened.

Take directive 7 with two entries. Entry 10 is an insert at 2024-03-01 08:00:00 with Live true and SiteNo null, and entry 11 is an update at 2024-03-02 09:30:00 with Live false and SiteNo 4. Today a caller passes "id_directive = 7", the query ends in WHERE id_directive = 7, and two objects come back in an unspecified order with nothing linking them. With SelectHistory the query ends in WHERE id_directive = 7 ORDER BY t, id, assuming the escape leaves a plain integer as it is. Entry 10 comes first with Changes null, and entry 11 follows with two changes, SiteNo from null to 4 and Live from True to False.

For display, the second entry then gives the line "2024-03-02 09:30:00 update directive 7 SiteNo: null -> '4', Live: 'True' -> 'False'" from ToHistoryString. I leave ToString alone, because its text may already be in logs or on screens. The time uses a fixed pattern with the invariant culture, so the line reads the same on every machine.

For the order I sort by t and then by id. Two changes within the same stored instant are quite possible, since a script can touch a directive twice in a second, and t alone would leave that pair undefined. The id settles it, because the keys probably grow with each insert. Sorting by id alone would nearly always agree, but t is the moment the caller asks about, and the time range is checked against it.

I could add an order argument to SelectList itself. That would change a public signature, which breaks assemblies compiled against the old one, and it would invite callers to pass more raw SQL. So the reading body moves into a private SelectRows that takes an orderBy, and SelectList becomes a call to it with null. With null no ORDER BY is appended, so the SQL that SelectList sends is the same text as before, and a where text that already carries its own ordering or limit keeps working.

The time range needs care. Putting it into the WHERE clause is the obvious route, but then the first entry inside the range would have lost its predecessor and could not say what it changed. In the example, asking from 2024-03-02 on would return entry 11 with nothing to compare. I therefore read all entries of the one directive, compare each one before the end with its neighbour, and only then decide whether it has reached the start. The cost is reading the rows outside the range for a single directive, which I find acceptable.

The start is inclusive and the end is exclusive. That lets a caller ask for one day after another without seeing an entry at midnight twice. Because the entries are sorted by t, the loop can stop at the first one at or past the end. If the start lies after the end, the result is an empty list, and I see no need for an exception there.

Changes has to separate two cases: "compared, and nothing differs" and "not compared at all". An empty list stands for the first and null for the second. If both were empty, an update whose predecessor is absent from the table would look like an update that did nothing. Null also covers entries from SelectList, from Select or built through the public constructor, and the property comment says so. A delete entry whose fields match its predecessor gets an empty list, which is right, since the dml kind already tells the story.

I do not want to claim which side of an update the row holds. Whether it stores the values before or after the statement depends on whatever writes the table, and that still has to be checked by anyone who interprets the result. The comparison stays honest either way, because it only states how one entry differs from the entry before it. For the same reason I do not offer a "state at this moment" query, which would have to assume an answer.

The values in a change are kept as object, so an int stays an int and an EDirective stays an enum, and object.Equals compares the boxed values, nulls included. Strings compare exactly, so a VehCode going from null to an empty text counts as a change, because the stored values do differ. Written out with quotes on both sides, that change would read as no change at all. A null is therefore printed as a bare null, while every other value stands in quotes. The field name comes from nameof, so a renamed property cannot leave a stale label behind.

An alternative is to walk the properties by reflection and compare everything that carries SqlName. That would pick up Id, T and the dml text as well, which belong to the audit entry itself, so it would need an exclusion list. Nine explicit calls are plain to read. The price is that a new directive column needs one more line in GetChanges, and I say that in its comment. Changes itself carries no SqlName, and since SqlAtt works from those attributes, the INSERT and UPDATE statements should not be affected.

A test should pin down the order with two entries sharing the same t, the null Changes on the first entry, and the empty list on an entry equal to its predecessor. It should check that a range starting after the first entry still yields the comparison with that earlier one, and that an entry exactly at the end is left out while one exactly at the start is kept. A check that SelectList sends the same SQL with and without a where text guards the existing callers. One more for a VehCode going from null to empty text settles how the line is written.

@@ -5,7 +5,8 @@
  * private all-fields constructor. Two text columns, dml and directive, go through the _dml and
  * _directive bridges, which parse into the EDml and EDirective enums and return their
  * descriptions. Compared with TgAcucDirective, the record has no lua_script, tally or updated
- * columns.
+ * columns. SelectHistory reads the entries of one directive in time order and fills Changes on each
+ * of them with the fields that differ from the entry before it.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace VelvoVex.Core.DAO.Objects {
@@ -33,6 +35,33 @@
       delete
     };
 
+    /// <summary>
+    /// One directive field whose value differs between two successive entries of a history. Field
+    /// is the property name, and both values keep the type of that property.
+    /// </summary>
+    public class FieldChange {
+      public string Field { get; private set; }
+
+      public object OldValue { get; private set; }
+
+      public object NewValue { get; private set; }
+
+      internal FieldChange(string field, object oldValue, object newValue) {
+        this.Field = field;
+        this.OldValue = oldValue;
+        this.NewValue = newValue;
+      }
+
+      public override string ToString() {
+        return $"{Field}: {Format(OldValue)} -> {Format(NewValue)}";
+      }
+
+      // A null is written bare, so that it can be told from an empty text.
+      private static string Format(object value) {
+        return value == null ? "null" : $"'{value}'";
+      }
+    }
+
     [SqlName("id", true)]
     public int Id { get; private set; }
 
@@ -95,6 +124,13 @@
     [SqlName("creation_user")]
     public string CreationUser { get; private set; }
 
+    /// <summary>
+    /// The directive fields that differ from the previous entry of the same directive. Empty when
+    /// both entries hold the same values. Null when the entry was not compared: it is the first one
+    /// of its directive, or it was not read by SelectHistory. Not a column of the table.
+    /// </summary>
+    public IReadOnlyList<FieldChange> Changes { get; private set; }
+
     #region Constructor
 
     /// <summary>
@@ -103,7 +139,8 @@
     [DebuggerStepThrough()]
     public TgAcucDirectiveAudit(EDml dml, int idDirective, string compCode, EDirective directive, int? memCode, int? siteNo, string vehCode, bool live, string compCodeTo, string databaseTo, string creationUser) {
       // Apart from _dml and _directive, every setter is private, so an entry built here is fixed
-      // after construction. Id and T stay at their defaults until Insert or a load.
+      // after construction. Id and T stay at their defaults until Insert or a load. Changes stays
+      // null, since only SelectHistory compares entries.
       this.Dml = dml;
       this.IdDirective = idDirective;
       this.CompCode = compCode;
@@ -156,6 +193,26 @@
       // T is left out of this text.
       return $"[TgAcucDirectiveAudit Id='{Id}' Dml='{Dml}' IdDirective='{IdDirective}' CompCode='{CompCode}' Directive='{Directive}' MemCode='{MemCode}' SiteNo='{SiteNo}' VehCode='{VehCode}' Live='{Live}' CompCodeTo='{CompCodeTo}' DatabaseTo='{DatabaseTo}' CreationUser='{CreationUser}' ]";
     }
+
+    /// <summary>
+    /// One line for the display of a history: time, dml kind, directive id and the changed fields.
+    /// </summary>
+    [DebuggerStepThrough()]
+    public string ToHistoryString() {
+      StringBuilder text = new StringBuilder();
+      text.Append(T.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+      text.Append(' ').Append(_dml);
+      text.Append(" directive ").Append(IdDirective);
+
+      if (Changes == null)
+        text.Append(" (not compared)");
+      else if (Changes.Count == 0)
+        text.Append(" (no field changed)");
+      else
+        text.Append(' ').Append(string.Join(", ", Changes));
+
+      return text.ToString();
+    }
     #endregion ToString
 
     #region DAO
@@ -204,16 +261,57 @@
     }
 
     /// <summary>
+    /// SELECT HISTORY method
+    /// Reads the entries of one directive, oldest first, with Changes filled. The optional range
+    /// includes start and excludes end.
+    /// </summary>
+    [DebuggerStepThrough()]
+    public static List<TgAcucDirectiveAudit> SelectHistory(ISql sql, int idDirective, DateTime? start = null, DateTime? end = null) {
+      List<TgAcucDirectiveAudit> history = new List<TgAcucDirectiveAudit>();
+
+      // The range is applied after the comparison and not in the query, so that the first entry
+      // inside it is still compared with the one before the range.
+      string where = $"id_directive = {sql.Esc(idDirective)}";
+      TgAcucDirectiveAudit previous = null;
+
+      foreach (TgAcucDirectiveAudit entry in SelectRows(sql, where, "t, id")) {
+        if (end.HasValue && entry.T >= end.Value)
+          break;
+
+        if (previous != null)
+          entry.Changes = GetChanges(previous, entry);
+        previous = entry;
+
+        if (!start.HasValue || entry.T >= start.Value)
+          history.Add(entry);
+      }
+
+      return history;
+    }
+
+    /// <summary>
     /// SELECT ALL method
     /// </summary>
     [DebuggerStepThrough()]
     public static List<TgAcucDirectiveAudit> SelectList(ISql sql, string where = null) {
+      return SelectRows(sql, where, null);
+    }
+
+    /// <summary>
+    /// Reads the rows for SelectList and SelectHistory. Without orderBy the order is left to the
+    /// server.
+    /// </summary>
+    [DebuggerStepThrough()]
+    private static List<TgAcucDirectiveAudit> SelectRows(ISql sql, string where, string orderBy) {
       List<TgAcucDirectiveAudit> list = new List<TgAcucDirectiveAudit>();
 
       string query = "SELECT id, t, dml, id_directive, comp_code, directive, mem_code, site_no, veh_code, live, comp_code_to, database_to, creation_user FROM tg_acuc_directive_audit";
       // A null or empty where reads every audit row. Any other text follows WHERE unchanged.
       if (!string.IsNullOrEmpty(where)) {
         query += " WHERE " + where;
+      }
+      if (!string.IsNullOrEmpty(orderBy)) {
+        query += " ORDER BY " + orderBy;
       }
 
       int index = 0;
@@ -232,5 +330,33 @@
       return list;
     }
     #endregion DAO
+
+    #region History
+
+    /// <summary>
+    /// Compares the directive fields of two entries. Id, T and Dml belong to the audit entry itself
+    /// and are left out. A new directive column needs its own line here.
+    /// </summary>
+    private static List<FieldChange> GetChanges(TgAcucDirectiveAudit before, TgAcucDirectiveAudit after) {
+      List<FieldChange> changes = new List<FieldChange>();
+
+      AddChange(changes, nameof(CompCode), before.CompCode, after.CompCode);
+      AddChange(changes, nameof(Directive), before.Directive, after.Directive);
+      AddChange(changes, nameof(MemCode), before.MemCode, after.MemCode);
+      AddChange(changes, nameof(SiteNo), before.SiteNo, after.SiteNo);
+      AddChange(changes, nameof(VehCode), before.VehCode, after.VehCode);
+      AddChange(changes, nameof(Live), before.Live, after.Live);
+      AddChange(changes, nameof(CompCodeTo), before.CompCodeTo, after.CompCodeTo);
+      AddChange(changes, nameof(DatabaseTo), before.DatabaseTo, after.DatabaseTo);
+      AddChange(changes, nameof(CreationUser), before.CreationUser, after.CreationUser);
+
+      return changes;
+    }
+
+    private static void AddChange(List<FieldChange> changes, string field, object oldValue, object newValue) {
+      if (!object.Equals(oldValue, newValue))
+        changes.Add(new FieldChange(field, oldValue, newValue));
+    }
+    #endregion History
   }
 }
